When a panel that fades through the dark mask is opened or closed while an earlier dark fade is still running, the earlier panel's action is silently lost. That panel stays on the stack but is never shown or closed. Every queued action should run once the screen is black.

OpenPanel and ClosePanel both use the shared, reusable m_DarkTweener. When a panel wants the dark transition, each of them sets a one-shot OnStepComplete handler and then calls DORestart on the mask. OnStepComplete replaces any handler that is already set. So if a second dark open or close happens before the first step finishes, the earlier handler is thrown away. Take OpenPanel(A) followed by OpenPanel(B) inside the 0.1 second fade, both with m_IsDrakOpenClose[0] true. Today only B is activated when the screen goes black. A has already been pushed onto m_PanelCloseStacks but never becomes active. Later, ClosePanel pops it and calls Close on a panel that was never opened. The same loss happens when an open is followed by a close: the close handler overwrites the activation.

The fix is to stop treating the step handler as the holder of the work. I keep an Action field that accumulates pending work with +=. The step handler becomes one private method. That method detaches itself from the tweener, takes the accumulated delegate, clears the field, and only then invokes it. Clearing the field before invoking means an action that triggers another dark transition starts a fresh queue. Detaching first keeps the behaviour the inline lambdas had today: the fade-back step does not run anything. I considered chaining through OnStepComplete on the tween directly, but DOTween holds only one such callback, so a queue has to live in this class.

A multicast delegate runs in the order its parts were added. In the A then B example, A is activated first and B second, which matches the stack order. With the change, both panels are active when the mask is black, and the close button is shown once. For open-then-close of the same panel, the panel is activated and closed in the same callback, so the stack and the panel's state stay consistent.

Both call sites still set raycastTarget to true before restarting, and the tweener's OnComplete still clears it. A test should open two dark panels back to back and check that both become active after the first step.

@@ -263,6 +263,22 @@
     Action m_CancelCallback;
 
     /// <summary>
+    /// 黑色遮罩全黑时需要执行的动作队列
+    /// </summary>
+    Action m_DarkPendingAction;
+
+    /// <summary>
+    /// 黑色遮罩全黑时执行所有等待中的动作，只执行一次
+    /// </summary>
+    void RunDarkPendingAction()
+    {
+        m_DarkTweener.OnStepComplete(null);
+        Action pending = m_DarkPendingAction;
+        m_DarkPendingAction = null;
+        if (pending != null) pending();
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
@@ -441,17 +457,18 @@
         if (PanelBase.m_IsDrakOpenClose[0])
         {
             m_DarkMaskImage.raycastTarget = true;
-            // The dark tweener fades the mask to black in 0.1 seconds and back again. This handler
-            // fires after the first step, when the screen is fully black, so the panel appears
-            // hidden by the mask. The handler then removes itself so the fade-back step doesn't
-            // repeat it. raycastTarget blocks clicks during the fade, and the tweener's OnComplete
-            // turns it off again.
-            m_DarkTweener.OnStepComplete(() =>
+            // The dark tweener fades the mask to black in 0.1 seconds and back again. The queued
+            // action runs after the first step, when the screen is fully black, so the panel appears
+            // hidden by the mask. Actions are queued instead of replacing the handler, so another
+            // panel opened or closed before the mask turns black doesn't drop this one. The handler
+            // removes itself so the fade-back step doesn't repeat it. raycastTarget blocks clicks
+            // during the fade, and the tweener's OnComplete turns it off again.
+            m_DarkPendingAction += () =>
             {
                 if (!m_PanelCloseGo.activeInHierarchy) m_PanelCloseGo.SetActive(true);
                 PanelBase.gameObject.SetActive(true);
-                m_DarkTweener.OnStepComplete(null);
-            });
+            };
+            m_DarkTweener.OnStepComplete(RunDarkPendingAction);
             m_DarkMaskImage.DORestart(true);
         }
         else
@@ -473,13 +490,10 @@
         if (PanelBase.m_IsDrakOpenClose[1])
         {
             m_DarkMaskImage.raycastTarget = true;
-            // Same one-shot handler as in OpenPanel: the panel's Close runs while the screen is
-            // fully black.
-            m_DarkTweener.OnStepComplete(() =>
-            {                
-                PanelBase.Close();
-                m_DarkTweener.OnStepComplete(null);
-            });
+            // Queued the same way as in OpenPanel: the panel's Close runs while the screen is
+            // fully black, together with any other action still waiting for it.
+            m_DarkPendingAction += () => PanelBase.Close();
+            m_DarkTweener.OnStepComplete(RunDarkPendingAction);
             m_DarkMaskImage.DORestart(true);
         }
         else
